The business-day tests rest on only three fixed checks. Most of the counting rule is never exercised on its own. Nothing confirms that day 1 counted from a business day is that same day. Nothing covers a count that starts on a Sunday or runs over a Friday into the next week. Of the built-in WA holidays, only the March Labour Day and WA Day are touched. Easter, Anzac Day and Christmas are never crossed. The reconcile-by date depends on this counting, so these cases should be pinned down explicitly and kept easy to extend.

Today the test Business_days_count_the_start_day_and_skip_weekends_and_holidays makes three assertions. The first counts ten days from Tuesday 1 April 2025 with an empty calendar built inline as `none`, and expects Monday 14 April. The second counts one day from Saturday 1 March with `wa.BuiltInHolidays`, and its comment says the expected Tuesday 4 March only holds if Monday 3 March is a built-in WA holiday. The third asks `wa.ReconcileBy(new DateOnly(2025, 6, 30))` for 16 June, which quietly depends on WA Day being skipped.

The rule the test name promises is that the start day counts and that weekends and holidays are skipped. Each of those is only covered indirectly. The most basic case never appears: `NthBusinessDayFrom(Tuesday 1 April, 1, none)` should give 1 April itself. That is where an off-by-one in "counts the start day" would show first. There is also no start on a Sunday. There is no count that begins on a Friday and has to jump to Monday.

For holidays, the built-in WA calendar is exercised only through Labour Day and WA Day. The holidays most likely to trip a count are the ones that sit next to a weekend or next to each other. Good Friday and Easter Monday wrap a weekend. Anzac Day 2025 falls on a Friday. Christmas and Boxing Day fall on Thursday and Friday in 2025. None of them is ever crossed.

I want table-driven cases rather than more lines in the existing fact. A theory with InlineData makes each case a separate result, so one failing date does not hide the others, and a new case is a single line. InlineData cannot carry DateOnly values, so I pass year, month and day as ints and build the dates inside the test. Strings with DateOnly.Parse would work too, but they bring the current culture into date parsing, which the ints avoid.

The holiday-free calendar is now needed in two places, so I lift it into one static readonly field, NoHolidays. The existing fact uses that field instead of its local `none`. Its first assertion keeps the same dates and the same expectation, so nothing there loosens. HolidayCalendar is built the same way as before, with "WA" and an empty collection. Sharing one instance across tests should be harmless, because the tests only pass it in and never change it. That is probably so, given how the existing fact uses it.

The weekend-only cases are these. Tuesday 1 April with n = 1 gives 1 April. Saturday 5 April with n = 1 gives Monday 7 April. Sunday 6 April with n = 5 gives Friday 11 April, since days 1 to 5 run from Monday 7 to Friday 11. Friday 4 April with n = 2 gives Monday 7 April, since Friday is day 1 and the weekend is skipped.

The WA cases all start on the last business day before a holiday with n = 2, so the second business day has to jump the holidays. Thursday 17 April gives Tuesday 22 April, skipping Good Friday on the 18th, the weekend, and Easter Monday on the 21st. Thursday 24 April gives Monday 28 April, skipping Anzac Day on Friday the 25th and the weekend. Wednesday 24 December gives Monday 29 December, skipping Christmas, Boxing Day and the weekend. Friday 30 May gives Tuesday 3 June, skipping the weekend and WA Day on Monday 2 June. Without holidays, the first of those would give Friday 18 April, so the case clearly separates a calendar that knows Easter from one that does not.

These expectations assume that `StateRules.WesternAustralia.BuiltInHolidays` includes Good Friday, Easter Monday, Anzac Day, Christmas Day and Boxing Day for 2025. That still has to be checked against the calendar, just as the existing comment flags its reliance on Labour Day. I leave `ReconcileBy` alone. Its one existing case already covers WA Day, and adding more would mean guessing how it picks its starting day. The new tests pin only what NthBusinessDayFrom is plainly asked to do.

@@ -26,6 +26,11 @@
     /// the comparer together.
     /// </summary>
     private static AddressComparison Compare(string a, string b) => AddressComparer.Compare(AddressParser.Parse(a), AddressParser.Parse(b));
+
+    /// <summary>
+    /// A calendar with no holidays at all, so only weekends are skipped when counting with it.
+    /// </summary>
+    private static readonly HolidayCalendar NoHolidays = new("WA", []);
 
     [Theory]
     [InlineData("Unit 3, 12 Smith Street, Nedlands WA 6009", "3/12 SMITH ST NEDLANDS WA 6009")]
@@ -68,17 +73,47 @@
     [Fact]
     public void Business_days_count_the_start_day_and_skip_weekends_and_holidays()
     {
-        var none = new HolidayCalendar("WA", []);
         var wa = StateRules.WesternAustralia;
 
         // 1 April 2025 is a Tuesday and counts as day 1. Skipping the weekend, days 1 to 4 run
         // Tuesday to Friday and days 5 to 9 run 7 to 11 April, so day 10 falls on Monday 14 April.
-        Assert.Equal(new DateOnly(2025, 4, 14), BusinessDays.NthBusinessDayFrom(new DateOnly(2025, 4, 1), 10, none));
+        Assert.Equal(new DateOnly(2025, 4, 14), BusinessDays.NthBusinessDayFrom(new DateOnly(2025, 4, 1), 10, NoHolidays));
         // 1 March 2025 is a Saturday, so the weekend is skipped. The expected Tuesday 4 March only
         // holds if Monday 3 March is among the built-in WA holidays.
         Assert.Equal(new DateOnly(2025, 3, 4), BusinessDays.NthBusinessDayFrom(new DateOnly(2025, 3, 1), 1, wa.BuiltInHolidays));
         // WA Day, Monday 2 June 2025, is not counted.
         Assert.Equal(new DateOnly(2025, 6, 16), wa.ReconcileBy(new DateOnly(2025, 6, 30)));
+    }
+
+    /// <summary>
+    /// With no holidays, day 1 from a business day is that day, and a count that starts on or
+    /// runs into a weekend lands on the next Monday or later.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 4, 1, 1, 2025, 4, 1)]
+    [InlineData(2025, 4, 5, 1, 2025, 4, 7)]
+    [InlineData(2025, 4, 6, 5, 2025, 4, 11)]
+    [InlineData(2025, 4, 4, 2, 2025, 4, 7)]
+    public void Weekends_are_skipped_wherever_the_count_starts(int year, int month, int day, int n, int toYear, int toMonth, int toDay)
+    {
+        Assert.Equal(new DateOnly(toYear, toMonth, toDay), BusinessDays.NthBusinessDayFrom(new DateOnly(year, month, day), n, NoHolidays));
+    }
+
+    /// <summary>
+    /// Each case starts the day before a WA holiday, so day 2 has to jump it: Good Friday and
+    /// Easter Monday, Anzac Day, Christmas and Boxing Day, and WA Day. These only hold if the
+    /// built-in WA holidays include them for 2025.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 4, 17, 2, 2025, 4, 22)]
+    [InlineData(2025, 4, 24, 2, 2025, 4, 28)]
+    [InlineData(2025, 12, 24, 2, 2025, 12, 29)]
+    [InlineData(2025, 5, 30, 2, 2025, 6, 3)]
+    public void Western_Australian_holidays_next_to_a_weekend_are_skipped(int year, int month, int day, int n, int toYear, int toMonth, int toDay)
+    {
+        var holidays = StateRules.WesternAustralia.BuiltInHolidays;
+
+        Assert.Equal(new DateOnly(toYear, toMonth, toDay), BusinessDays.NthBusinessDayFrom(new DateOnly(year, month, day), n, holidays));
     }
 
     [Fact]
